Changing the Minecraft version or the loader kind while compatible loader versions are still being fetched leaves the page inconsistent. The old query carries on, and its answer is listed and preselected under the new choice, so a loader of the wrong kind or for the wrong game version can look installable. A fetch overtaken this way should stop, and neither its versions nor its error should appear. The status should say that the selection changed and ask the user to fetch again. A running install must not be disturbed by such a change, and an ordinary cancel or failure should read as it does today.

The list of loaders is only meaningful for the pair it was fetched for. Both change handlers already act on that: OnMinecraftVersionChanged and OnSelectedKindChanged each clear Versions and set SelectedVersion to null. What they miss is a query in flight. LoadVersionsAsync passes SelectedKind and MinecraftVersion to GetVersionsAsync, awaits, and then fills Versions without asking whether those two properties still hold the values it sent. The handler clears a list that is about to be refilled with the old answer.

Take MinecraftVersion "1.20.1" and SelectedKind "fabric", with a load running, and let SelectedKind become "forge" before the answer comes. Today the handler clears the list and sets Status to "点击获取兼容版本。". If the query then returns three fabric entries, all three go into Versions, the first becomes SelectedVersion, and Status reads "找到 3 个兼容版本。" while the kind is "forge". The install step probably combines the current kind with the selected loader name, so it would ask for a forge build carrying a fabric version. With MinecraftVersion changed instead, the same mismatch arises between game version and loader.

The view probably disables its inputs while IsBusy is true, which makes this hard to reach by clicking. I don't want to lean on that. Both properties have public setters that accept a value at any time, and MinecraftVersion is already assigned from outside the class when the view model is constructed in a test. Keeping the list consistent with the selection belongs here, beside the handlers that already try to do it.

My approach has two halves. LoadVersionsAsync copies the kind and the Minecraft version before the query, sends the copies, and compares them with the live properties once the answer arrives. On a mismatch it sets a status asking for a new fetch and returns before Versions is touched. The comparison is what guarantees correctness, because it also covers a service that ignores its token and a change that lands after the request has completed but before the method resumes. Comparing values beats a change counter: if the user switches away and back and an answer still arrives, it is valid for the current selection and can be listed.

The other half is cancelling the obsolete query, so that IsBusy does not stay true while we wait for an answer we will throw away. The handlers cannot simply cancel _operation, since that source also serves installs, and changing a selector must never abort one. So I keep a second reference, _query, which points at the same source only during a load. Its finally block clears it before the source is disposed, which keeps a later selection change from touching a disposed source. Both handlers need the same three steps, so they share a small method, DropVersions.

Errors need the same treatment as results. A failure of the old query would currently show "获取失败：" plus the message under the new selection, and my own cancellation would show "查询已取消。" although the user cancelled nothing. A filtered catch placed first handles any exception when the selection no longer matches. With an unchanged selection the filter is false, so the two existing catches run with their present texts. Switching away and back cancels the query too, and if that surfaces as a cancellation the status is "查询已取消。", which is accurate.

I considered starting a new query automatically after a change. The kind handler's own status tells the user to click, so fetching stays an explicit action, and a blank Minecraft version would need special handling besides. The game directory is also sent with the query, but neither handler reacts to it, so I leave that question alone.

In the example above, the new lines leave Versions empty, SelectedVersion null and IsBusy false once the load ends. A test should hold the service's answer back, change the kind, release the answer and pin down those three values, then repeat with MinecraftVersion and with a failing query. It should also confirm that an unchanged selection still lists everything and preselects the first entry, and that changing the kind during an install does not cancel it. I would avoid asserting the exact status after a kind change without a synchronization context, because the load may finish inside the handler, which then writes its own prompt.

@@ -3,7 +3,8 @@
  * install one. Loading asks the service for versions matching the kind, Minecraft version and game
  * directory, fills Versions and preselects the first entry. Installing asks the user to confirm,
  * runs the service install on a worker thread and selects the resulting version. Both operations
- * set IsBusy and share one cancellation source in _operation, which Cancel signals.
+ * set IsBusy and share one cancellation source in _operation, which Cancel signals. Changing the
+ * Minecraft version or the kind while a load runs cancels that load and discards its answer.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -23,6 +24,12 @@
     /// clears it.
     /// </summary>
     private CancellationTokenSource? _operation;
+    /// <summary>
+    /// The same source as _operation while a load runs, null during an install, so that a changed
+    /// selection can cancel a query without ever touching an install.
+    /// </summary>
+    private CancellationTokenSource? _query;
+    private const string OutdatedStatus="选择已更改，请重新获取兼容版本。";
     [ObservableProperty] public partial string MinecraftVersion { get; set; }
     [ObservableProperty] public partial string SelectedKind { get; set; }
     [ObservableProperty] public partial LoaderVersion? SelectedVersion { get; set; }
@@ -47,11 +54,20 @@
     public string[] Kinds { get; }
     public ObservableCollection<LoaderVersion> Versions { get; }
     /// <summary>
-    /// The listed loaders were fetched for the old Minecraft version, so they are dropped and the
-    /// load command's availability is re-evaluated.
+    /// Listed loaders belong to one Minecraft version and one kind, so they are dropped when
+    /// either changes, and a query still running for the old selection is cancelled.
     /// </summary>
-    partial void OnMinecraftVersionChanged(string value) { Versions.Clear(); SelectedVersion=null; OnPropertyChanged(nameof(CanLoad)); LoadVersionsCommand.NotifyCanExecuteChanged(); }
-    partial void OnSelectedKindChanged(string value) { Versions.Clear(); SelectedVersion=null; Status="点击获取兼容版本。"; }
+    private void DropVersions()
+    {
+        Versions.Clear();
+        SelectedVersion=null;
+        _query?.Cancel();
+    }
+    /// <summary>
+    /// Besides dropping the old loaders, the load command's availability is re-evaluated.
+    /// </summary>
+    partial void OnMinecraftVersionChanged(string value) { DropVersions(); OnPropertyChanged(nameof(CanLoad)); LoadVersionsCommand.NotifyCanExecuteChanged(); }
+    partial void OnSelectedKindChanged(string value) { DropVersions(); Status="点击获取兼容版本。"; }
     partial void OnSelectedVersionChanged(LoaderVersion? value) => OnPropertyChanged(nameof(CanInstall));
     /// <summary>
     /// CanInstall, CanEdit and CanLoad are computed, so their change notifications must be raised
@@ -67,18 +83,26 @@
     private async Task LoadVersionsAsync()
     {
         if (IsBusy || string.IsNullOrWhiteSpace(MinecraftVersion)) { return; }
-        IsBusy=true; _operation=new CancellationTokenSource(); Status="正在查询官方加载器清单…";
+        // Copied before the query so that its answer can be checked against the selection it was
+        // asked for.
+        var kind=SelectedKind; var minecraft=MinecraftVersion;
+        bool IsOutdated() => kind!=SelectedKind || minecraft!=MinecraftVersion;
+        IsBusy=true; _operation=new CancellationTokenSource(); _query=_operation; Status="正在查询官方加载器清单…";
         try
         {
-            var result=await _service.GetVersionsAsync(SelectedKind, MinecraftVersion, _settings.GameDirectory, _operation.Token);
+            var result=await _service.GetVersionsAsync(kind, minecraft, _settings.GameDirectory, _operation.Token);
+            // The service may still answer after the cancellation, so the selection decides.
+            if (IsOutdated()) { Status=OutdatedStatus; return; }
             Versions.Clear(); foreach(var v in result){ Versions.Add(v); }
             // Yields null when the list is empty, which keeps CanInstall false.
             SelectedVersion=Versions.FirstOrDefault();
             Status=result.Length==0 ? "此 Minecraft 版本没有可安装的该类加载器。" : $"找到 {result.Length} 个兼容版本。";
         }
+        // Neither the cancellation nor an error of an outdated query concerns the new selection.
+        catch(Exception) when(IsOutdated()){ Status=OutdatedStatus; }
         catch(OperationCanceledException){ Status="查询已取消。"; }
         catch(Exception exception){ Status="获取失败："+exception.Message; }
-        finally{ _operation.Dispose(); _operation=null; IsBusy=false; }
+        finally{ _query=null; _operation.Dispose(); _operation=null; IsBusy=false; }
     }
 
     [RelayCommand]
